The I/O quality list only notices renamed, added or removed modules. If a module keeps its name but its point count changes, nothing else differs: the next pass that runs still sees the same names and leaves the list alone. The module's QUALITY array keeps its old bounds, so it no longer matches the module's points. A rebuild should also happen when any module's point count differs from the count its array was last declared with. That way every array is resized the next time a pass runs, and passes where nothing changed still write nothing.

Today a pass in UpdateIOQualitiesGvl decides whether to rewrite the list with three tests. The first is a project handle that differs from the last one. The second is a missing list. The third compares names against what the last rebuild wrote: the counts in `_lastSavedVariables` and in the fresh scan must match, and every old name must still appear in the scan. Only names are remembered. During the rewrite, each requested `VariableName` goes into `_lastSavedVariables`, and `NumberOfIOPoints` is used once to build `new ArrayDimensionPair(0, var.NumberOfIOPoints - 1)` and is then dropped.

That leaves a gap. Suppose a module called AI01 was last written with 16 points. Its array was declared as QUALITY_AI01 with bounds 0..15. Later its connector reports 32 points. The next pass scans `QUALITY_AI01` with `NumberOfIOPoints` 32. The name count matches and no old name is missing, so `updateRequired` stays false. The array keeps bounds 0..15 while the module now has 32 points. Nothing short of a rename, an added or removed module, a project switch or deleting the list corrects it.

The fix is to remember the point count next to each name and compare it as well. I am adding a second field, `_lastSavedPointCounts`, a dictionary from requested variable name to the count that was written. It uses `StringComparer.Ordinal` so its keys compare the same way the name checks do. The constructor initialises it beside `_lastSavedVariables`. The rewrite branch resets it together with the list before the loop, and inside the loop it is filled under the requested name. That is the same name the next scan produces, not the one `CreateArray` may return.

I considered turning `_lastSavedVariables` into a list of name and count pairs. That would change every place the list is read and would blur a comparison that already works and is documented. A separate dictionary leaves the existing name checks exactly as they are. It only adds one more test behind them, guarded by `if (!updateRequired)` like the others. That keeps the short-circuit order: project change, missing list, name count, missing names, then point counts.

The new test asks whether any scanned variable either has no saved count or has one that differs from its current `NumberOfIOPoints`. The "no saved count" branch should never matter once the name checks have passed, because equal counts plus no missing old names means the same set. I keep it anyway so the test is safe if the dictionary is ever shorter than the list. If a rewrite throws partway through, both collections hold only the entries already written. The list-length check already catches that, and the dictionary lookup would catch it too.

With the new lines, the AI01 example goes like this. `_lastSavedPointCounts["QUALITY_AI01"]` is 16 and the scan reports 32, so `updateRequired` becomes true. The list is cleared and QUALITY_AI01 is recreated with bounds 0..31. `SetQualityVariable` runs again; it only writes the access name if it differs, and the dictionary now records 32. Now take a pass where AI01 still reports 16. Names and counts all match, so nothing is written, exactly as today. Passes where nothing changed stay silent. That matters because the rebuild itself sets `_needUpdate` again through the object events and causes one extra pass.

Duplicate names are unlikely because module names should be unique in a project. Even so, I store with the indexer rather than `Add`, so a duplicate overwrites instead of throwing inside the transaction. The `-1` count that `GetIOQualitiesVariables` uses when point counts are not loaded never reaches this comparison. The only call here passes `true`, and modules lacking the parameter are skipped before a count is read.

One limit remains, and I am not widening it. A pass still runs only after an add, rename or remove event sets `_needUpdate`. A point-count change on its own probably raises none of those, so the resize happens on the next pass triggered by any object event. The task asks that the comparison account for counts, and that is what this does. Attaching to further object-manager events would mean relying on members this class does not use today.

The comments have to follow. The header says a rewrite happens only when the module names differ. It now has to say names or point counts. The comment on the reset before the loop talks only about names and should cover the counts as well. The comment on saving the requested name should say its point count is saved with it. The new field gets a summary in the same style as its neighbours and the same `Obsolete("MULTI-TARGET.")` marker as `_lastSavedVariables`.

A test should pin down four cases. First, after a rebuild with one module at 16 points, a pass with the same name at 32 points triggers a rewrite whose array upper bound is 31. Second, a pass with an unchanged name and count triggers no rewrite. Third, a rename still triggers a rewrite as before. Fourth, after a rewrite that throws partway, the next pass rewrites again.

@@ -4,7 +4,7 @@
  * module's parameter is pointed at its array. Object add, rename and remove events only set a
  * flag, and the rebuild runs later from the Windows Forms idle event, so a burst of edits leads to
  * a single pass. A pass rewrites the whole list only when the project changed, the list was
- * missing, or the module names differ from those saved last time.
+ * missing, or the module names or their point counts differ from those saved last time.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,13 @@
         /// </summary>
         [Obsolete("MULTI-TARGET.")]
         private List<string> _lastSavedVariables;
+
+        /// <summary>
+        /// Point count written for each requested variable name by the last rebuild, compared
+        /// against the current scan so a module whose point count changed gets its array resized.
+        /// </summary>
+        [Obsolete("MULTI-TARGET.")]
+        private Dictionary<string, int> _lastSavedPointCounts;
         /// <summary>
         /// Handle of the project last rebuilt; starts at 0, so the first pass for any project
         /// forces a rebuild.
@@ -60,6 +67,7 @@
         {
             _needUpdate = false;
             _lastSavedVariables = new List<string>();
+            _lastSavedPointCounts = new Dictionary<string, int>(StringComparer.Ordinal);
             // The idle handler is attached at construction, while the object-manager events are
             // attached only once all system instances are available.
             System.Windows.Forms.Application.Idle += OnApplicationIdle;
@@ -261,12 +269,26 @@
                             updateRequired = _lastSavedVariables.Any(var => !variablesOnlyNames.Contains(var));
                         }
 
+                        // Update required if any module's point count differs from the one its
+                        // array was declared with, e.g. a module saved with 16 points that now
+                        // reports 32 still has an array bounded 0..15 and must be rewritten.
+                        if (!updateRequired)
+                        {
+                            updateRequired = variables.Any(var =>
+                            {
+                                int savedCount;
+                                return !_lastSavedPointCounts.TryGetValue(var.VariableName, out savedCount)
+                                    || savedCount != var.NumberOfIOPoints;
+                            });
+                        }
+
                         if (updateRequired)
                         {
-                            // Reset before the loop, so if the loop throws partway through, it
-                            // holds only the names already written and the next comparison sees a
-                            // mismatch.
+                            // Reset before the loop, so if the loop throws partway through, they
+                            // hold only the names and point counts already written and the next
+                            // comparison sees a mismatch.
                             _lastSavedVariables = new List<string>();
+                            _lastSavedPointCounts = new Dictionary<string, int>(StringComparer.Ordinal);
                             GvlHelper helper = new GvlHelper();
                             Guid gvlGuid = gvl.MetaObject.ObjectGuid;
                             IPreventObjectModification preventUpdatingReferences =
@@ -284,8 +306,10 @@
                                 foreach (IOQualityVariable var in variables)
                                 {
                                     // Saves the requested name rather than the name CreateArray
-                                    // returns, matching what the next scan produces.
+                                    // returns, matching what the next scan produces, together
+                                    // with the point count the array is declared with.
                                     _lastSavedVariables.Add(var.VariableName);
+                                    _lastSavedPointCounts[var.VariableName] = var.NumberOfIOPoints;
                                     // Bounds run from 0 to count minus 1, e.g. 16 points gives
                                     // indices 0..15.
                                     var dim = new ArrayDimensionPair(0, var.NumberOfIOPoints - 1);
